When the OLT answers a chipset ID request successfully but the reply carries a different ONU MAC than the one asked about, the result object throws while it is being constructed. The caller never gets the result, so the mismatched reply cannot be examined.

Let a caller choose, per request, to receive the result and see from it that the MACs differed. This must be off by default, with today's exception and text unchanged. When it is chosen, asking the result to throw its errors must still raise the mismatch. Copies of a request keep the choice; equality and the packed bytes ignore it.

The check sits in the SendResult constructor. If IsSuccess is true and Request.OnuMac does not equal Response.OnuMac, it throws an IDFieldMismatchException holding both addresses. Because the throw happens during construction, no SendResult ever reaches the caller. The response has arrived and been decoded by then, yet the only thing left of it is an address inside an exception message. Anyone diagnosing an OLT that answers for the wrong ONU wants the rest of that reply, and the chipset information is exactly what gets lost.

The check itself is right, and most callers should keep it as it is. A chipset ID attributed to the wrong ONU is worse than an exception. So I don't want to move the throw for everyone; I want a per-request choice that defaults to the present behaviour. A boolean on the request, DeferOnuMacCheck, does that. The constructor already reads Request for the comparison, so it can read the option there too, and the signatures that create results don't have to grow a parameter.

The other obvious route is extra send overloads taking a flag. Sending probably comes in several timeout variants already, and a flag would multiply them. A property is one thing to set before whichever send the caller prefers. It follows the shape of the class as well: a backing field, a setter that returns early on an unchanged value, and a PropertyChanged notification when the value really changes.

Deferring the check must not mean losing it. IsSuccess comes from the base class and stays true for a mismatched reply, so a caller who looks only at that would be misled. I therefore add IsOnuMacMismatch to the result and say in the option's documentation that IsSuccess alone is not enough. I also want ThrowErrorExceptions on this result type to raise the mismatch, because a caller who asks for errors to be thrown should get this one too. The throwing sends probably go through that method on a SendResult variable, so they would keep rejecting a wrong reply even with the option on.

ThrowErrorExceptions belongs to the base class, and I don't know that it is virtual, so I hide it with new, just as the Request property next to it is declared. The hiding method calls the base version first, so a failed send reports its own error before anything else. The cost is that a call through a variable of the base type skips the mismatch. That is acceptable for an opt-in setting: with the option off, a mismatched result can't exist, since the constructor has already thrown.

There is a subtlety in when the comparison is made. Both messages are mutable, and the OnuMac of a request can be set again after the send. If IsOnuMacMismatch or ThrowErrorExceptions compared the addresses on demand, reusing a request for the next ONU would make an earlier good result look mismatched, and a default caller could see an exception that never occurs today. So the constructor compares once, builds the exception at that point and keeps it in a readonly field. Null means no mismatch was found, and the message text records the addresses as they were on arrival.

Take a request for 00:11:22:33:44:55 and a successful reply for 00:11:22:33:44:56. Under the present lines the constructor throws, with a message beginning "ID field mismatch!", and the caller has no result. Under the new lines with DeferOnuMacCheck false, the same exception type with the same format string is thrown from the same place. With it true, the caller holds a result whose IsSuccess is true, whose IsOnuMacMismatch is true and whose Response is readable; calling ThrowErrorExceptions then throws that mismatch exception.

If the reply is for 00:11:22:33:44:55 as asked, the stored exception stays null whichever way the option is set, and IsOnuMacMismatch is false. If the send fails, the IsSuccess test short-circuits as it does now, so the addresses are never compared. IsOnuMacMismatch is false there too, and ThrowErrorExceptions does whatever the base method does.

The option concerns the host alone and has no place on the wire. The message descriptor reads and writes only OnuMac, and that stays the only field of the message. Equals compares the OnuMac values, and I leave it so, with a comment, because two requests that ask the same question are still equal. Clone has to copy the option, though: a copied request that silently went back to throwing would be a nasty surprise.

Tests should pin the default first: a mismatched reply still throws during construction with the same text. Then, with the option on, the result comes back, flags the mismatch and throws from ThrowErrorExceptions. One case should change the request's OnuMac after a matching reply and confirm that IsOnuMacMismatch stays false. Others should check that Clone carries the option, that Equals ignores it, and that the packed bytes are identical either way.

@@ -20,6 +20,11 @@
 		/// Backing store for OnuMac Property
 		/// </summary>
 		MacAddress onuMac;
+
+		/// <summary>
+		/// Backing store for DeferOnuMacCheck Property
+		/// </summary>
+		bool deferOnuMacCheck;
 		
 		/// <summary>
 		/// Public default constructor for GetTelbezoOnuChipsetIdRequest.
@@ -71,6 +76,30 @@
 			}
 		}
 		
+		/// <summary>
+		/// Gets or sets whether a successful reply for a different ONU is reported by the SendResult
+		/// instead of being thrown while the SendResult is constructed. The default is false.
+		/// When set, check SendResult.IsOnuMacMismatch as well as IsSuccess.
+		/// This is a host side option and is not part of the packed message.
+		/// </summary>
+		public bool DeferOnuMacCheck
+		{
+			get
+			{
+				return this.deferOnuMacCheck;
+			}
+			set
+			{
+				if (value == this.deferOnuMacCheck)
+				{
+					return;
+				}
+				
+				this.deferOnuMacCheck = value;
+				this.OnPropertyChanged(new PropertyChangedEventArgs("DeferOnuMacCheck"));
+			}
+		}
+		
 		#region IMessagePart Interface
 		/// <summary>
 		/// Gets the MessageId for this message
@@ -167,6 +196,7 @@
 				return false;
 			}
 			
+			// DeferOnuMacCheck is not message content, so it is not compared.
 			return (this.OnuMac.Equals(other.OnuMac));
 		}
 
@@ -217,6 +247,7 @@
 			GetTelbezoOnuChipsetIdRequest clone = new GetTelbezoOnuChipsetIdRequest();
 			// The MAC is cloned so the copy's address can be changed independently.
 			clone.OnuMac = this.OnuMac.Clone();
+			clone.DeferOnuMacCheck = this.DeferOnuMacCheck;
 			return clone;
 		}
 		object ICloneable.Clone()
@@ -230,6 +261,11 @@
 		/// </summary>
 		public class SendResult : OltCommunicationLib.SendMessageResponse
 		{
+			/// <summary>
+			/// Mismatch found when the reply arrived, or null if there was none.
+			/// </summary>
+			readonly IDFieldMismatchException onuMacMismatch;
+
 			/// <summary>
 			/// SendResult constructor
 			/// </summary>
@@ -238,12 +274,41 @@
 			{
 				// A successful reply for a different ONU than the one asked about is rejected
 				// here, so constructing the result can throw even when the send succeeded.
+				// With DeferOnuMacCheck set, the mismatch is only kept for the caller to look at.
 				if (this.IsSuccess && !(Request.OnuMac.Equals(Response.OnuMac)))
 				{
 					// The message shows both MACs to make a mismatched reply easy to see.
-					throw new IDFieldMismatchException(
+					// It is built now because both messages can be changed later.
+					this.onuMacMismatch = new IDFieldMismatchException(
 						String.Format("ID field mismatch! OnuMac value was {0}, is now {1}",
 							 Request.OnuMac, Response.OnuMac));
+
+					if (!Request.DeferOnuMacCheck)
+					{
+						throw this.onuMacMismatch;
+					}
+				}
+			}
+
+			/// <summary>
+			/// Gets whether the send succeeded but the reply was for a different ONU.
+			/// Can only be true if DeferOnuMacCheck was set on the request.
+			/// </summary>
+			public bool IsOnuMacMismatch
+			{
+				get { return this.onuMacMismatch != null; }
+			}
+
+			/// <summary>
+			/// Throw an exception if the send failed or the reply was for a different ONU.
+			/// </summary>
+			public new void ThrowErrorExceptions()
+			{
+				base.ThrowErrorExceptions();
+
+				if (this.onuMacMismatch != null)
+				{
+					throw this.onuMacMismatch;
 				}
 			}
 
